ConsoleSBRML describes the SBRML documents it builds in three separate places. The round-trip check and the CSV-to-SBRML conversion each spell out the same model name, method and software block. The SBRML-to-CSV side also repeats the "first operation as CSV" step. If the method name, software name, version or URL changes, all three copies must change together, or the round-trip check stops testing what the converter actually writes. These settings should live in one place and the conversion steps should be shared, with no change to any output or result.

Today `RoundSBRMLTrip` builds an SBRML document from a CSV table twice. Once it starts from the table taken from the file, and once from the table reparsed out of its own CSV text. `Main` builds one more the same way when the input's extension ends in "csv". Each time the call is `new SBRML(table, new Model { Name = Path.GetFileNameWithoutExtension(...) }, new Method { Name = "Deterministic" }, new Software { Name = "CSV2SBRML", Version = SBRML.HumanReadableVersion, URL = ... })`, written out in full. The copies already differ in whitespace: the first one has stray spaces after the model initializer and around a comma. That is a sign they were pasted and then touched up by hand.

The round trip exists to confirm that what the converter writes survives a pass back through CSV. That promise holds only while the round trip builds its documents exactly as `Main` does. With three literal copies, nothing keeps them in step. Change the method name or the software URL in `Main`, and the round trip still passes, because it compares documents it built itself. It quietly stops testing the real output path. That is the main reason to fold the construction into one place.

The second repeated step is "take the first operation and turn it into CSV". `RoundSBRMLTrip` does it on the loaded file, guarded by `sbrml.Operations.Count > 0`. It then does it twice more on the rebuilt documents, with no guard. `Main` does the same guarded check, then calls `sbrml.Operations[0].ToCSV()` separately in each arm of the output choice. Together, this means a small amount of logic is spread over five call sites.

I plan to add a private static `BuildSBRML(CSVUtil csv, string sourceFileName)`. It owns the model, method and software settings. The comment about the model name ("glucose.sbrml" gives "glucose") moves onto it, because that is now where the rule lives. On top of it sits a small `RebuildCSV(csv, sourceFileName)`. It builds the document and returns `Operations[0].ToCSV()`, which is the exact pair of steps the round trip runs twice. A third helper, `FirstOperationToCSV(SBRML)`, returns the first operation as a table, or null when there are no operations. It replaces the guarded pattern in both `RoundSBRMLTrip` and `Main`.

One alternative is to hoist the model, method and software objects into shared static fields. I don't want that. These are mutable objects handed to `SBRML`'s constructor, and the current code gives every document fresh instances. Sharing one instance across documents could create aliasing that the library probably doesn't expect. A factory method keeps "new objects per document" exactly as it is and still removes the repetition. I also considered pulling the literals into named constants. Once they appear only inside `BuildSBRML`, that adds names without removing any duplication.

I deliberately do not route the rebuilt documents through `FirstOperationToCSV`. Today `newSBRML.Operations[0]` is indexed with no check, so a rebuilt document with no operations would throw. If it went through the null-returning helper instead, `csvOrg.Equals(null)` would make the round trip return false rather than throw. That would be a quiet change in behaviour. `RebuildCSV` therefore keeps the unguarded `Operations[0].ToCSV()`. A table built from CSV probably always produces an operation anyway, but this refactor should not depend on that.

The guarded cases keep their meaning. In `RoundSBRMLTrip`, the old condition was `Count > 0`, followed by reading the table. The new code reads `FirstOperationToCSV(...)` and checks for non-null. It returns null exactly when `Count == 0`, so a file with no operations still skips the block and returns true, as the doc comment says. In `Main`, a file with no operations still writes nothing. One small difference remains: if `ToCSV()` itself could return null, the old code would throw on `.WriteTo`, and the new code would write nothing. `ToCSV` probably never returns null, since the round trip already calls `.Equals` on its result without a check. I'll make sure of that before relying on it.

Here is a concrete example. Take `glucose.sbrml` with one operation. Today the round trip loads it, turns operation 0 into a table, and builds a document with model "glucose", method "Deterministic" and software "CSV2SBRML" at `SBRML.HumanReadableVersion`. It converts that document back, then compares tables, then strings, then a reparsed table rebuilt the same way. Afterwards the same sequence runs, with `BuildSBRML(csvOrg, "glucose.sbrml")` creating an identically configured document. The result is true or false in the same cases as before. With `empty.sbrml`, which has no operations, the old code sees `Count > 0` fail and returns true. The new code gets null from `FirstOperationToCSV` and also returns true.

In `Main`, running `ConsoleSBRML data.CSV out.sbrml` still matches the extension test, because ".CSV" lowercases to ".csv". The document is built through `BuildSBRML(csvOrg, "data.CSV")`, so the model name is still "data". Running `ConsoleSBRML run.sbrml` with no output file still prints the first operation with tab separators and "G5". The only difference is that the table is computed once, before the branch, instead of once in each arm. `WriteToCSV(outputFileName)` is still called with just the file name. The comments explaining both of those details stay above the branch, unchanged.

Callers are unaffected. `RoundSBRMLTrip` keeps its public static signature and its true/false contract, and a test already asserts it returns true for a written SBRML file. All three new helpers are private, so no other code can start depending on them. The usage text, the exit code -1, and the extension rule all stay as they are.

A useful test would pin down that `RoundSBRMLTrip` returns true for a file with several operations and for a file with none. It would also convert a small CSV through `Main`'s path and check that the written document's model name is the input file name without its extension. Today that rule is only stated in a comment. If `Model`, `Method` and `Software` are readable from a loaded `SBRML`, checking method "Deterministic" and software "CSV2SBRML" on the result would make sure the shared settings really reach the output.

The net effect is one definition of how this tool labels its documents, one definition of "first operation as CSV", and the round trip and the converter tied together by construction. Behaviour stays as it is for every input the program handles.

@@ -14,22 +14,46 @@
     class Program
     {
         /// <summary>
+        /// Builds the SBRML document this program writes for a CSV table. The model takes its
+        /// name from the source file name without extension, so "glucose.sbrml" gives "glucose";
+        /// method and software are the same for every document.
+        /// </summary>
+        private static SBRML BuildSBRML(CSVUtil csv, string sourceFileName)
+        {
+            return new SBRML(csv,
+                new Model() { Name = Path.GetFileNameWithoutExtension(sourceFileName) },
+                new Method() { Name = "Deterministic" },
+                new Software() { Name = "CSV2SBRML", Version = SBRML.HumanReadableVersion, URL = "http://sbrml-tools.example" });
+        }
+
+        /// <summary>
+        /// Builds an SBRML document from a table and converts its first operation back to CSV.
+        /// </summary>
+        private static CSVUtil RebuildCSV(CSVUtil csv, string sourceFileName)
+        {
+            return BuildSBRML(csv, sourceFileName).Operations[0].ToCSV();
+        }
+
+        /// <summary>
+        /// Returns the first operation of the document as CSV, or null when it has no operations.
+        /// </summary>
+        private static CSVUtil FirstOperationToCSV(SBRML sbrml)
+        {
+            if (sbrml.Operations.Count == 0)
+                return null;
+            return sbrml.Operations[0].ToCSV();
+        }
+
+        /// <summary>
         /// Returns true when the file has no operations or when every comparison matches, and
         /// returns false at the first mismatch. Only the first operation is checked.
         /// </summary>
         public static bool RoundSBRMLTrip(string fileName)
         {
-            SBRML sbrml = SBRML.FromFile(fileName);
-            if (sbrml.Operations.Count > 0)
+            CSVUtil csvOrg = FirstOperationToCSV(SBRML.FromFile(fileName));
+            if (csvOrg != null)
             {
-                CSVUtil csvOrg = sbrml.Operations[0].ToCSV();
-                // The rebuilt document takes its model name from the file name without extension,
-                // so "glucose.sbrml" gives "glucose".
-                SBRML newSBRML = new SBRML(csvOrg,
-                    new Model() { Name = Path.GetFileNameWithoutExtension(fileName) }, 
-                    new Method() { Name = "Deterministic" } , 
-                    new Software() { Name = "CSV2SBRML", Version = SBRML.HumanReadableVersion, URL = "http://sbrml-tools.example" });
-                CSVUtil csvNew = newSBRML.Operations[0].ToCSV();
+                CSVUtil csvNew = RebuildCSV(csvOrg, fileName);
 
                 if (! csvOrg.Equals (csvNew))
                 {
@@ -49,11 +73,7 @@
 
                 // read back the string we just wrote and compare the result
                 CSVUtil csvNew2 = CSVUtil.FromCSVContent(orgString);
-                SBRML newSBRML2 = new SBRML(csvNew2,
-                    new Model() { Name = Path.GetFileNameWithoutExtension(fileName) },
-                    new Method() { Name = "Deterministic" },
-                    new Software() { Name = "CSV2SBRML", Version = SBRML.HumanReadableVersion, URL = "http://sbrml-tools.example" });
-                CSVUtil csvNew3 = newSBRML2.Operations[0].ToCSV();
+                CSVUtil csvNew3 = RebuildCSV(csvNew2, fileName);
 
                 if (!csvOrg.Equals(csvNew3))
                 {
@@ -91,10 +111,7 @@
             {
                 // CSV to SBRML
                 CSVUtil csvOrg = CSVUtil.FromCSV(inputFileName);
-                SBRML newSBRML = new SBRML(csvOrg,
-                    new Model() { Name = Path.GetFileNameWithoutExtension(inputFileName) },
-                    new Method() { Name = "Deterministic" },
-                    new Software() { Name = "CSV2SBRML", Version = SBRML.HumanReadableVersion, URL = "http://sbrml-tools.example" });
+                SBRML newSBRML = BuildSBRML(csvOrg, inputFileName);
                 if (outputFileName == null)
                     newSBRML.WriteToStream(Console.Out);
                 else
@@ -103,17 +120,17 @@
             else
             {
                 // SBRML to CSV
-                SBRML sbrml = SBRML.FromFile(inputFileName);
                 // Only the first operation is exported, so a file with no operations produces no
                 // output.
-                if (sbrml.Operations.Count > 0)
+                CSVUtil csv = FirstOperationToCSV(SBRML.FromFile(inputFileName));
+                if (csv != null)
                 {
                     // Console output uses tab separators and passes "G5" to WriteTo, while
                     // WriteToCSV is given only the file name.
                     if (outputFileName == null)
-                        sbrml.Operations[0].ToCSV().WriteTo(Console.Out,"\t","G5");
+                        csv.WriteTo(Console.Out,"\t","G5");
                     else
-                        sbrml.Operations[0].ToCSV().WriteToCSV(outputFileName);
+                        csv.WriteToCSV(outputFileName);
                 }
             }
         }
